When a database call for attribute types fails, nothing is recorded about which operation it was or which record it concerned, and most of these methods rethrow in a way that discards where the error began. An update that matches no record also passes without any sign. Please make these failures diagnosable through the standard .NET tracing output: the operation, the GID or read progress, the SQL error details, and the returned column types when a value cannot be converted. Don't write ad hoc statement text to the trace. Return values and exception types must stay as they are for callers.

The catch blocks here do almost nothing with what they catch. The insert and update set a local to -1 and then run `throw er;`, and the two read methods only run `throw er;`. Rethrowing the variable restarts the stack trace at that statement, so the frames below it, inside `SqlHelper` and SqlClient, are gone by the time anyone looks. No GID, method name or SQL error number is written anywhere either.

The reads have a second gap. In `GetAttributeTypeByID` the `SqlHelper.ExecuteReader` call is a plain declaration before the `using(rdr)`, and in `GetAttributeTypeAll` it sits in the `using` header, ahead of the inner `try`. A refused connection or a missing table therefore never reaches those catch blocks. If I only put a trace call in the existing catches, the most ordinary read failures would still leave no record, so opening the reader needs its own coverage.

`GetExcuteSql` has no handling at all around `SqlHelper.ExecuteDataset`. I know the attribute grid source page calls it three times and takes `Tables[0]` of each result, so a bare failure there does not readily say which statement was at fault. It needs a trace as well, and the exception has to carry on to the page as it does now.

For the output I use `System.Diagnostics.Trace`. It is in the framework, needs only a `using` line, and leaves the destination to whatever listeners the site configures. A logging library would bring a dependency and a configuration decision that this class should not make alone. Trace calls are compiled in only when the TRACE symbol is defined, which is probably so for this project but still has to be checked in its build settings.

All failures go through one small helper, `TraceFailure`, which takes the operation name, a detail string and the exception. For a `SqlException` it writes the number, line number and message, because the number is what separates a duplicate key from a timeout without parsing text. For anything else it writes the exception type and message. Keeping this in one place means the five operations produce lines of the same shape, which makes them easy to search.

Every rethrow becomes a bare `throw;`. Callers still receive the same exception object with the same type and message, but its stack trace now retains the deeper frames. I considered wrapping the exception in a new one that carries the GID, but that would change the type a page might be catching. The assignments to -1 stay, since they are harmless and the comment beside the first one remains accurate.

Opening a reader moves into `OpenReader`, shared by both read methods, which makes the same `SqlHelper.ExecuteReader` call with the same connection string and traces if it throws. The alternative was to wrap each whole method body in another `try`, but that would reindent both loops and could trace a single read error twice. With the helper, an opening failure is recorded there and a reading failure in the method's own catch, never both. The list query still passes null for its parameters.

The read failures that are hardest to work out are conversion errors. A typed getter on a column of another type throws an `InvalidCastException` whose message does not name the column. For that exception alone, `DescribeColumns` appends each column's name and database type as the reader reports them. The catch runs while the reader is still open inside the `using`, so this information is available. I leave it out for other exceptions because a broken connection may have closed the reader, and asking it for column names could then throw and hide the real error.

Take a SORT column that comes back as bigint, where the loop probably asks for a 32-bit integer. Today `GetAttributeTypeAll` lets out a cast exception whose trace begins at `throw er;`, with nothing about the column. With the new lines, a failure on the first row is traced as `AttributeTypeDA.GetAttributeTypeAll failed (after 0 rows; columns: ...)`, and the list of columns includes `SORT bigint`. The caller still gets the `InvalidCastException`. The row count is simply `resultEntityList.Count`, so no separate counter is needed.

The update has a quieter problem. Given GID `x-1` with no matching row, `ExecuteNonQuery` gives 0 and the method carries on as if nothing were odd. The result stays 0, but a warning now says that `UpdateAttributeType` updated no row for GID `x-1`. I compare with exactly 0, because -1 can mean that the server is not reporting counts. It is a warning and not an exception, since the type edit page keeps the returned number and should go on receiving it.

For `GetExcuteSql` I trace the statement's length and not its text. The text is assembled by the caller and can hold literal values that do not belong in a log, whereas the length together with the SQL error message is usually enough to tell the calls apart. A null statement counts as 0 characters, so building the detail cannot raise a second exception over the first. A listener that itself throws could still do that, which I accept as a matter of site configuration.

A test should attach an in-memory listener and pin a few things. A failing insert yields one error entry containing the GID and the SQL number, and the caught exception is still a `SqlException`. An update of an unknown GID returns 0 and yields one warning, while a successful one yields none. A reader that cannot be opened yields exactly one entry for each read method. A mistyped column yields an entry naming that column's database type, and a bad ad hoc statement yields an entry with its length.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Web;
 using WebSqlHelper;
 
@@ -99,7 +100,8 @@
                     // The exception is always rethrown, so callers never see -1 as a return value;
                     // a failure reaches them as an exception.
                     resNum = -1;
-                    throw er;
+                    TraceFailure("InsertAttributeType", "GID '" + tempAttributeTypeEntity.GID + "'", er);
+                    throw;
                 }
             }
             return resNum;
@@ -135,11 +137,17 @@
                 try
                 {
                     reNum = SqlHelper.ExecuteNonQuery(conn, CommandType.Text, SQL_UPDATE_ATTR_TYPE_BY_GID, param);
+                    // Only 0 means that no row matched; -1 can mean the server reports no counts.
+                    if (reNum == 0)
+                    {
+                        Trace.TraceWarning("AttributeTypeDA.UpdateAttributeType updated no row for GID '{0}'", tempAttributeTypeEntity.GID);
+                    }
                 }
                 catch (Exception er)
                 {
                     reNum = -1;
-                    throw er;
+                    TraceFailure("UpdateAttributeType", "GID '" + tempAttributeTypeEntity.GID + "'", er);
+                    throw;
                 }
             }
 
@@ -163,10 +171,10 @@
 
             // The reader is opened from a connection string rather than from a connection created
             // here, so the reader is the only handle that is closed below.
-            SqlDataReader rdr = SqlHelper.ExecuteReader(SqlHelper.ConnectionStringLocalTransaction,
-                                                        CommandType.Text,
-                                                        SQL_SELECT_ATTR_TYPE_BY_GID,
-                                                        new SqlParameter[]{paramSQL});
+            SqlDataReader rdr = OpenReader("GetAttributeTypeByID",
+                                           "GID '" + tempAttributeTypeID + "'",
+                                           SQL_SELECT_ATTR_TYPE_BY_GID,
+                                           new SqlParameter[]{paramSQL});
              
              // Disposing the reader in this using block ends the query, whether the loop finishes
              // or throws.
@@ -233,7 +241,8 @@
              }
              catch (Exception er)
              {
-                 throw er;
+                 TraceFailure("GetAttributeTypeByID", "GID '" + tempAttributeTypeID + "'" + DescribeColumns(rdr, er), er);
+                 throw;
              }
              // The return is inside the using block, so the reader is disposed after the value is
              // chosen.
@@ -254,7 +263,7 @@
 
             // No parameters are passed, because the list query has no placeholders; the reader is
             // disposed when the using block ends.
-            using (SqlDataReader rdr = SqlHelper.ExecuteReader(SqlHelper.ConnectionStringLocalTransaction, CommandType.Text, SQL_SELECT_ATTR_TYPE_ALL, null))
+            using (SqlDataReader rdr = OpenReader("GetAttributeTypeAll", "before any row", SQL_SELECT_ATTR_TYPE_ALL, null))
             {
                 try
                 {
@@ -314,7 +323,8 @@
                 }
                 catch (Exception er)
                 {
-                    throw er;
+                    TraceFailure("GetAttributeTypeAll", "after " + resultEntityList.Count + " rows" + DescribeColumns(rdr, er), er);
+                    throw;
                 }
             }
             // An exception part way through leaves the caller with no list at all, since the
@@ -323,6 +333,61 @@
         }
 
         /// <summary>
+        /// Opens the reader for one of the SELECTs above. A failure here happens before the read
+        /// methods enter their own try blocks, so it is traced here.
+        /// </summary>
+        private static SqlDataReader OpenReader(string operation, string detail, string strSql, SqlParameter[] param)
+        {
+            try
+            {
+                return SqlHelper.ExecuteReader(SqlHelper.ConnectionStringLocalTransaction, CommandType.Text, strSql, param);
+            }
+            catch (Exception er)
+            {
+                TraceFailure(operation, detail, er);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Lists the returned columns with their database types when a typed getter met a column
+        /// of another type, because that exception does not name the column. Other exceptions give
+        /// an empty string, since the reader may already be closed.
+        /// </summary>
+        private static string DescribeColumns(SqlDataReader rdr, Exception er)
+        {
+            if (!(er is InvalidCastException))
+            {
+                return "";
+            }
+
+            string columns = "; columns: ";
+            for (int i = 0; i < rdr.FieldCount; i++)
+            {
+                columns += (i == 0 ? "" : ", ") + rdr.GetName(i) + " " + rdr.GetDataTypeName(i);
+            }
+            return columns;
+        }
+
+        /// <summary>
+        /// Writes one failed operation to the trace listeners; the caller rethrows afterwards.
+        /// </summary>
+        private static void TraceFailure(string operation, string detail, Exception er)
+        {
+            SqlException sqlError = er as SqlException;
+            if (sqlError != null)
+            {
+                Trace.TraceError("AttributeTypeDA.{0} failed ({1}): SQL error {2}, line {3}: {4}",
+                                 operation, detail, sqlError.Number, sqlError.LineNumber, sqlError.Message);
+            }
+            else
+            {
+                Trace.TraceError("AttributeTypeDA.{0} failed ({1}): {2}: {3}",
+                                 operation, detail, er.GetType().Name, er.Message);
+            }
+        }
+
+        /// <summary>
         /// 单纯执行Sql语句
         /// </summary>
         /// <param name="strSql"></param>
@@ -334,7 +399,16 @@
 
             // strSql is run as-is as CommandType.Text with no parameters, so the caller builds the
             // whole statement.
-            ds = SqlHelper.ExecuteDataset(SqlHelper.ConnectionStringLocalTransaction, CommandType.Text, strSql);
+            try
+            {
+                ds = SqlHelper.ExecuteDataset(SqlHelper.ConnectionStringLocalTransaction, CommandType.Text, strSql);
+            }
+            catch (Exception er)
+            {
+                // Only the length is traced, because the text can hold literal values.
+                TraceFailure("GetExcuteSql", "statement of " + (strSql == null ? 0 : strSql.Length) + " characters", er);
+                throw;
+            }
             return ds;
         }
     }
